Every automatic update check puts the "ready to install" bar back at the bottom of the window as long as a newer release exists. Someone who has decided not to take a particular release has only "Later", so the same reminder returns at every start. The update offer should let the user skip a specific version. Automatic checks should then stop showing the bar for that version. A manual check should still offer it, and so should the settings button. A newer release should bring the reminder back. The rollback protection must behave exactly as it does now.

Today `CheckUpdates(false)` runs quietly at startup. When the catalogue reports a version strictly greater than `AppVersion`, it sets `availableUpdate`, writes "Version X is available" into `updateStatus` and adds a fresh `InfoBar` to `Root`. It first removes any earlier bar, so only one is ever shown. `OfferUpdate` opens a dialog with "Download and install" and "Later". Any result other than the primary button just returns, and nothing is remembered. So a declined release is announced again by the next automatic check, and the user has no way to say "not this one".

The fix is a skip choice on the offer dialog, kept across sessions. The store already persists small records through `store.SaveAsync` and `store.ReadAsync<T>`. The file already uses it for "highest-release", with a one-field `HighestRelease(Version)` record. I will keep the skipped version under its own key, "skipped-release", and reuse the same record shape. I reuse `HighestRelease` on purpose rather than declare a new record. That type already round-trips through the store, however its serialiser is set up, and a new type might probably need registering somewhere else. The key is new, so no existing stored value changes meaning.

The skip marker must stay completely apart from the rollback guard. The guard reads "highest-release", throws `InvalidDataException` when the catalogue is older, and then overwrites that key. None of that moves. The skip is read only after `availableUpdate` has been decided, and all it can do is suppress the bar. It never changes whether a release counts as available and never touches the verified-highest value.

I want the rule "a skipped version hides that release and anything not newer than it". The file compares versions only through the `<` and `>` operators on whatever `SoftwareUpdates.ParseVersion` returns. I cannot be sure `<=` or `==` exist on that type, so the check is written as "not greater than": `!(ParseVersion(version) > ParseVersion(skipped.Version))`. If `skipped` is 1.5.0, a catalogue release of 1.5.0 is hidden and 1.6.0 is not. In practice the catalogue cannot report something older than the skip. A version can only be skipped after a check has passed the guard and saved it as the highest, so "not greater" and "equal" behave the same there.

A damaged or unreadable skip marker must not turn into a failed update check. If the read sat inline in the existing try block, any exception would land in the generic catch and set "Could not check for updates". That is worse than showing a bar the user meant to silence. So the read goes into a small `IsSkippedRelease` helper. It catches everything except `OutOfMemoryException` and answers false. That also covers a stored string that `ParseVersion` rejects. The read takes no token, so swallowing exceptions there cannot hide a cancellation of the check itself.

Inside `CheckUpdates`, a local `hidden` is true only when `showResult` is false, `availableUpdate` is not null and the helper says the release is skipped. The await sits before the existing `updateLifetime.IsCancellationRequested` return. A window that closes during the read still leaves the UI alone, and the finally still resets `checkingUpdates`. The status text stays exactly "You have the latest version (…)" or "Version X is available" in every case except the hidden one, which reads "Version X is available (skipped)". The bar block runs only when `availableUpdate is not null && !hidden`.

The manual path is unaffected. With `showResult` true, `hidden` is false, so the bar appears and `OfferUpdate` opens as today. A user who asks explicitly always sees the release. Because `availableUpdate` stays set even when hidden, `RefreshUpdateStatus` keeps the settings "View update" button visible. The skipped release is therefore one click away and never lost.

Removing the bar is now needed in two places: the existing reset in `CheckUpdates` and the skip path. So the inline `Root.Children.Remove` pair moves into `RemoveUpdateNotice`, and `CheckUpdates` calls it where the old line was.

The dialog gains `SecondaryButtonText = "Skip this version"` and one more muted line that says what skipping does. The result is captured once. On `ContentDialogResult.Secondary`, the method awaits `SkipRelease(release.Version)` and returns. Any other non-primary result returns exactly as before. I move the existing comment below the secondary branch and reword it so it stays true. The finally still clears `offeringUpdate` and `downloadingUpdate` and calls `RefreshUpdateStatus`, so the new status text appears without an extra call.

`SkipRelease` saves the marker first, then removes the bar and sets the skipped status. If the save fails, the bar stays and the user gets a "Choice not saved" notice through `Friendly`. I handle that inside the helper rather than let it escape. Otherwise it would reach `OfferUpdate`'s generic catch and claim "The update could not be installed", which is false. If the window started closing during the save, the helper returns before touching `Root`. The notice is also suppressed while closing, matching the existing `!updateLifetime.IsCancellationRequested` guard in the install failure path.

One alternative is treating "Later" or closing the `InfoBar` as a skip. That would silently turn a postponement into a long-term decision, so I keep "Later" as it is and make skipping an explicit button. I also considered clearing the marker when the user later installs a skipped release. The store here offers only save and read, and writing a placeholder value to mean "none" would rest on a sentinel. A newer release supersedes the marker naturally, and an installed release is no longer offered anyway, since it equals `AppVersion`. So the marker is simply left in place.

Concurrency stays within the existing flags. The skip runs while `offeringUpdate` is true, so `CheckUpdates` cannot start in the middle of it. The bar's "View update" action, the settings button and the startup check all go through the same guarded entry points.

Consider a PC running 1.4.0 whose catalogue reports 1.5.0. Today every startup check shows "ObbeLio 1.5.0 is ready" and the status "Version 1.5.0 is available". After the user picks "Skip this version", the next automatic check shows no bar. The status becomes "Version 1.5.0 is available (skipped)" and the settings button remains visible. When the catalogue moves to 1.6.0, 1.6.0 is greater than 1.5.0, so the bar returns with "Version 1.6.0 is available". A manual check while 1.5.0 is skipped behaves exactly like today: bar plus dialog.

Tests should pin several cases. The helper should return true for an equal version, false for a newer one and false when the stored value is missing or unparseable. An automatic check should neither add a bar nor lose `availableUpdate` for a skipped release, and a manual check should still offer it. A failing skip save should leave the bar and show "Choice not saved". The "highest-release" value and the rollback refusal should be identical with and without a skip stored. The header comment and the `CheckUpdates` summary also change so that they describe the skip behaviour.

@@ -4,8 +4,10 @@
  * issue, replace and revoke forms. The update methods share the checkingUpdates, offeringUpdate
  * and downloadingUpdate flags, so only one check, offer or download runs at a time, and all of
  * them stop once updateLifetime is cancelled. Each update step writes updateStatus and then calls
- * RefreshUpdateStatus to show it. WorkIdWorkspace draws into ContentArea from the tab's WorkIdPage
- * state, and its buttons reopen or reload that tab. The forms pass save callbacks to
+ * RefreshUpdateStatus to show it. A version declined with "Skip this version" is remembered, and
+ * automatic checks leave out its bar until a newer release appears. WorkIdWorkspace draws into
+ * ContentArea from the tab's WorkIdPage state, and its buttons reopen or reload that tab. The
+ * forms pass save callbacks to
  * ShowWorkspaceFormAsync, and those callbacks throw ArgumentException when input is invalid.
  */
 using System.Diagnostics;
@@ -66,9 +68,31 @@
         finally { changingRetailBasket = false; DrawBasket(); }
     }
     static string AppVersion => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.1.0";
-    /// <summary>
-    /// With showResult false, only the status text and the bottom info bar change. With showResult
-    /// true, the outcome is also shown in a dialog or an offer.
+    // Stored beside "highest-release" with the same one-field shape. It only hides the automatic
+    // reminder and never takes part in the rollback check.
+    const string SkippedReleaseKey = "skipped-release";
+    /// <summary>
+    /// A skipped version hides the automatic reminder for that release and any release that is not
+    /// newer; a newer release is offered again. A marker that cannot be read or parsed counts as no
+    /// skip, so a damaged value never makes the update check fail.
+    /// </summary>
+    async Task<bool> IsSkippedRelease(string version)
+    {
+        try
+        {
+            var skipped = await store.ReadAsync<HighestRelease>(SkippedReleaseKey);
+            return skipped is not null && !(SoftwareUpdates.ParseVersion(version) > SoftwareUpdates.ParseVersion(skipped.Version));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { return false; }
+    }
+    void RemoveUpdateNotice()
+    {
+        if (updateNotice is not null) { Root.Children.Remove(updateNotice); updateNotice = null; }
+    }
+    /// <summary>
+    /// With showResult false, only the status text and the bottom info bar change, and the bar is
+    /// left out when the user skipped that version. With showResult true, the outcome is also shown
+    /// in a dialog or an offer, even for a skipped version.
     /// </summary>
     private async Task CheckUpdates(bool showResult)
     {
@@ -87,14 +111,17 @@
             await store.SaveAsync("highest-release", new HighestRelease(release.Version));
             // An update is offered only when it is strictly newer than the running AppVersion.
             availableUpdate = version > SoftwareUpdates.ParseVersion(AppVersion) ? release : null;
+            // Only an automatic check honours a skipped version. A manual check always offers the
+            // release, and availableUpdate stays set so the settings button still reaches it.
+            var hidden = !showResult && availableUpdate is not null && await IsSkippedRelease(release.Version);
             // When the window is closing, the UI is left alone, but the finally still resets
             // checkingUpdates.
             if (updateLifetime.IsCancellationRequested) return;
-            updateStatus = availableUpdate is null ? "You have the latest version (" + AppVersion + ")" : "Version " + release.Version + " is available";
+            updateStatus = availableUpdate is null ? "You have the latest version (" + AppVersion + ")" : "Version " + release.Version + (hidden ? " is available (skipped)" : " is available");
             // The previous notice is removed, so at most one update bar is ever shown.
-            if (updateNotice is not null) { Root.Children.Remove(updateNotice); updateNotice = null; }
+            RemoveUpdateNotice();
             RefreshUpdateStatus();
-            if (availableUpdate is not null)
+            if (availableUpdate is not null && !hidden)
             {
                 updateNotice = new InfoBar
                 {
@@ -142,13 +169,18 @@
         {
             var dialog = new ContentDialog
             {
-                XamlRoot = Root.XamlRoot, Title = "ObbeLio " + release.Version, PrimaryButtonText = "Download and install", CloseButtonText = "Later",
+                XamlRoot = Root.XamlRoot, Title = "ObbeLio " + release.Version, PrimaryButtonText = "Download and install", SecondaryButtonText = "Skip this version", CloseButtonText = "Later",
                 Content = UI.Stack(UI.Text(release.Notes.Length > 0 ? release.Notes : "A new version of ObbeLio for Windows is ready.", 14, false),
-                    UI.Muted("The installer runs only if it matches the signed release. Save your work first: the installer may close ObbeLio."))
+                    UI.Muted("The installer runs only if it matches the signed release. Save your work first: the installer may close ObbeLio."),
+                    UI.Muted("Skip this version stops the automatic reminder until a newer release is available. You can still install it from Settings."))
             };
-            // Any result other than the primary button, including Later or closing the dialog,
+            var choice = await UI.ShowThemedAsync(dialog);
+            // Skipping saves the choice and returns; the finally clears both flags and shows the
+            // new status.
+            if (choice == ContentDialogResult.Secondary) { await SkipRelease(release.Version); return; }
+            // Any other result than the primary button, including Later or closing the dialog,
             // returns here, and the finally clears both flags.
-            if (await UI.ShowThemedAsync(dialog) != ContentDialogResult.Primary) return;
+            if (choice != ContentDialogResult.Primary) return;
             downloadingUpdate = true; updateStatus = "Downloading ObbeLio " + release.Version + "…"; RefreshUpdateStatus();
             var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObbeLio", "Windows", "Updates");
             // DownloadAsync returns the installer path and stops on updateLifetime cancellation.
@@ -168,6 +200,25 @@
             if (!updateLifetime.IsCancellationRequested) await ShowNoticeAsync("Update not installed", ex is InvalidDataException ? ex.Message : updateStatus);
         }
         finally { downloadingUpdate = false; offeringUpdate = false; RefreshUpdateStatus(); }
+    }
+    /// <summary>
+    /// The choice is saved before the bar is removed, so a failed save leaves the reminder in place
+    /// and shows its own notice instead of an install failure. availableUpdate stays set, so the
+    /// settings button still offers the skipped release.
+    /// </summary>
+    async Task SkipRelease(string version)
+    {
+        try
+        {
+            await store.SaveAsync(SkippedReleaseKey, new HighestRelease(version));
+            if (updateLifetime.IsCancellationRequested) return;
+            RemoveUpdateNotice();
+            updateStatus = "Version " + version + " is available (skipped)";
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            if (!updateLifetime.IsCancellationRequested) await ShowNoticeAsync("Choice not saved", Friendly(ex));
+        }
     }
 
     /// <summary>
